Samples and targets with an odd width or height are only partly covered by the 2x2 blocks. The last column or row of an odd sample never gets into any block, and no target entry starts at the last column or row of an odd target. Give callers an option, for both the sample split and the target position list, to cover that odd edge too, continuing around the edge as a tiling sample does. Without the option, results and their order must stay as they are.

Both methods work in pairs of cells along x and y, and both round an odd size down. SplitXYSize_2x2 only starts a block where x + 1 and y + 1 are still inside the sample, so on an odd axis the last column or row is skipped without any sign of it. CompareAndCopyPos takes targetSize.x / 2 and targetSize.y / 2 corners, and integer division drops the same leftover. For a sample that is matched block by block, colours that occur only on that edge can never be picked from a block, and a caller has no way to ask for them.

A sample 5 wide and 5 high shows it. Today x and y take the values 0 and 2, which gives 4 blocks built from columns and rows 0 to 3; index 4 is never read. With the option on, x and y take 0, 2 and 4, which gives 9 blocks, and a block at x = 4 reads column 4 and then column 0. A target of 5 by 3 by 1 behaves alike: today its corners are cells 0 and 2, and with the option they are 0, 2, 4, 10, 12 and 14. Those extra corners are all real cells of the target, because twice the last block index is at most the size minus one.

The second half of an edge block has to come from somewhere, and wrapping is the choice the code itself suggests. The comment on the split already says that the blocks tile and their indexes wrap, and the position list is described as wrapping cells into the sample. Repeating the last column would invent a neighbour that a tiled sample does not have. I take the remainder explicitly when reading the sample, so the result does not depend on how the sample's own indexer treats a position past the end. Without the option that remainder changes nothing, since every position read is already below the size.

I make this an optional argument that is off by default instead of simply rounding up everywhere. The split is called elsewhere with just the sample, as SplitXYSize_2x2(t), and that call has to keep compiling and keep getting the same blocks. Rounding up unconditionally would quietly add blocks for odd samples and shift the position of later ones in the array. The position list gets the same argument with the same default, because covering the edge on only one side would leave the two rounding differently. The rounding itself goes into one small shared helper, so the two methods cannot drift apart on it.

The edge cases follow from that count. An even size gives the same number with or without the option: 4 gives 2 either way. A size of 0 gives 0 both ways. A size of 1 gives no block today and one block with the option, whose two cells along that axis are the same cell read twice, which is what tiling a single column means. Depth is untouched, as each block already spans all of z and the entries already visit every z. The N and P runs keep their meaning too; they still count cells in reading order from the corner, and only the set of corners grows.

Tests should pin the default first: for a 5 by 5 sample, 4 blocks with the same contents and order as now. With the option, they should check the 9 blocks, that the third one holds columns 4 and 0, and that the last one wraps on both axes. For the position list, the six corners of the 5 by 3 target are a compact check, read from the first cell of each P. An even-sized case with the option on should equal the plain call.

@@ -17,16 +17,21 @@
         /// The sample cut into 2x2 blocks across x and y, each the full depth, in reading order (x
         /// first), with the colours as ImageSharp's. The blocks tile, so their indexes wrap.
         /// </summary>
-        static Matrix3D<RgbaVector>[] SplitXYSize_2x2(Matrix3D<Color> sample)
+        /// <param name="sample">The colours to cut up.</param>
+        /// <param name="oddEdges">
+        /// Whether the last column or row of an odd size gets blocks as well, their other half taken
+        /// from the opposite edge of the sample. Otherwise it is left out.
+        /// </param>
+        static Matrix3D<RgbaVector>[] SplitXYSize_2x2(Matrix3D<Color> sample, bool oddEdges = false)
         {
             var blocks = new List<Matrix3D<RgbaVector>>();
-            for (int y = 0; y + 1 < sample.Size.y; y += 2)
-                for (int x = 0; x + 1 < sample.Size.x; x += 2)
+            for (int y = 0; y < 2 * BlockCountAlong(sample.Size.y, oddEdges); y += 2)
+                for (int x = 0; x < 2 * BlockCountAlong(sample.Size.x, oddEdges); x += 2)
                 {
                     var block = new Matrix3D<RgbaVector>(new Vector<int>(2, 2, sample.Size.z));
                     foreach (var (p, _) in zaldarel.Extension.Range(block))
                     {
-                        var c = sample[x + p.x, y + p.y, p.z];
+                        var c = sample[(x + p.x) % sample.Size.x, (y + p.y) % sample.Size.y, p.z];
                         block[p] = new RgbaVector(c.r, c.g, c.b, c.a);
                     }
                     blocks.Add(block);
@@ -35,11 +40,19 @@
         }
 
         /// <summary>
+        /// How many blocks of 2 cells start along an axis of this size. An odd cell at the end
+        /// starts one of its own only with oddEdges.
+        /// </summary>
+        static int BlockCountAlong(int size, bool oddEdges) => (oddEdges ? size + 1 : size) / 2;
+
+        /// <summary>
         /// One entry for each 2x2 block of the target (x and y in steps of 2, every z). P holds the
         /// compareCount cells from the block's corner on, in reading order, and N the compareCount
         /// cells before it, each as (the cell wrapped into the sample, the cell in the target).
+        /// With oddEdges, the last column or row of an odd target size has entries starting in it
+        /// as well.
         /// </summary>
-        static List<(List<(Vector<int>, Vector<int>)> N, List<(Vector<int>, Vector<int>)> P)> CompareAndCopyPos(Vector<int> targetSize, Vector<int> sampleSize, int compareCount)
+        static List<(List<(Vector<int>, Vector<int>)> N, List<(Vector<int>, Vector<int>)> P)> CompareAndCopyPos(Vector<int> targetSize, Vector<int> sampleSize, int compareCount, bool oddEdges = false)
         {
             (Vector<int>, Vector<int>) Cell(int i)
             {
@@ -48,8 +61,8 @@
                 return (new Vector<int>(target.x % sampleSize.x, target.y % sampleSize.y, target.z % sampleSize.z), target);
             }
             return (from z in Enumerable.Range(0, targetSize.z)
-                    from y in Enumerable.Range(0, targetSize.y / 2)
-                    from x in Enumerable.Range(0, targetSize.x / 2)
+                    from y in Enumerable.Range(0, BlockCountAlong(targetSize.y, oddEdges))
+                    from x in Enumerable.Range(0, BlockCountAlong(targetSize.x, oddEdges))
                     let corner = 2 * x + 2 * y * targetSize.x + z * targetSize.x * targetSize.y
                     select (Enumerable.Range(1, compareCount).Select(k => Cell(corner - k)).ToList(),
                         Enumerable.Range(0, compareCount).Select(k => Cell(corner + k)).ToList())).ToList();
